The message tip's fade depends on frame rate and on what was on screen before. After a slow frame the background stays darker than intended for the whole tip, and the tip can vanish while still partly visible. A very short tip may never appear, and a zero-length one is never taken down. A tip raised over another starts counting before its background is sized. Fades should match the time elapsed and remaining, every new tip should wait for its own sizing, and a hidden tip should not restart. Ordinary tips should look as they do now.

The fade in Update is an accumulator. Each frame adds Time.deltaTime * 4 to the text alpha and Time.deltaTime * 3.2f to the background alpha until the text reaches 1, and over the last 0.25 seconds the same amounts are subtracted. Nothing ties these sums to the countdown, so the result is only right when frames are small and the tip is long enough for a full fade at both ends. The only stop condition is text.color.a < 1, tested before the addition, so the last step can overshoot by most of a frame's worth.

Take a two-second tip whose first counted frame takes 0.4 seconds, with 0.1 second frames after it. Today the text alpha jumps to 1.6 and the background to 1.28, and both stay there through the hold, so the background is fully opaque instead of about 0.8. The fade-out then gets roughly three frames, at 0.2, 0.1 and 0 seconds left, which remove 1.2 from the text and 0.96 from the background. The tip is switched off with about 0.4 and 0.32 remaining, a visible pop. Even a steady 0.1 second frame holds the background at 0.96.

Short durations fail the other way. With 0.3 seconds and 0.1 second frames, the first frame leaves 0.2 on the clock, which is already inside the fade-out branch, so the alphas go from 0 to negative and the message is never seen. With a duration of 0, the time > 0 check skips everything, HideText is never reached, and the background object stays active at zero alpha. The callers I know of pass 2 or 3 seconds, so this is an edge of the method rather than something they hit, but it comes from the same logic.

The second half of the problem is the start of the countdown. LazyShowText waits a frame so the text width can be read, and its comment says the countdown is paused until isShow is set there. That only holds when no tip is running. If ShowText is called while one is up, isShow is still true, so the next Update already counts down and fades in the new message over a background sized for the old one. The recharge code shows a "recharging" tip and later a success tip, two seconds each, so that overlap is probably an ordinary case.

Clearing isShow in ShowText is necessary but not enough, because an earlier coroutine may still be waiting. If a second tip arrives in the following frame before that coroutine resumes, the old one sets isShow again and releases the countdown early. Likewise, HideText called straight after ShowText clears the flag, and then the waiting coroutine turns it back on with time at 0. Each pending start therefore has to know whether it is still the current one.

For the fade I want the alpha to be a pure function of the clock. Keeping the full duration in totalTime beside time gives the elapsed part by subtraction, and the smaller of elapsed and remaining, divided by 0.25 and clamped to 0..1, is the fade level. Text alpha is that level and background alpha is 0.8 times it. These are the slopes the current code uses, 4 and 3.2 per second, so a normal tip keeps its look. Clamping the accumulated values would be the smaller fix, but it would still depend on where a frame falls across the 0.25 boundary and would do nothing for short tips.

Under the new lines the slow-frame example gives 1 and 0.8 immediately after the 0.4 second frame, then about 0.8, 0.4 and 0 for the text as the clock runs out. The 0.3 second tip gives about 0.4, 0.4 and 0: faint, but present and symmetric. Any tip shorter than half a second peaks below full strength, which seems a fair reading of a fade that takes a quarter second each way.

For the stale starts I use a counter, showId, raised by both ShowText and HideText. The coroutine receives the number it was started with and leaves if it no longer matches. Holding the coroutine handle and stopping it would also work, but a number needs no clearing when the routine finishes, and one comparison covers both the replaced and the hidden case.

The order in Update matters. I set the alpha first and call HideText afterwards, so the last frame writes a true zero before the background goes inactive; if the text is not a child of the background, it leaves no faint remainder. Dropping the outer time > 0 check also means a zero or negative duration is hidden on the first counted frame. A replacement tip now starts its countdown after the sizing frame, so it ends very slightly later than it does today.

Tests should pin the level rather than individual steps. With a fixed 0.1 second frame, a two-second tip should hold at text 1 and background 0.8, and a 0.3 second tip should show a positive alpha before hiding. A second ShowText during the first should leave both alphas at 0 until the new width is applied, and ShowText followed at once by HideText should stay hidden, with a later tip still starting normally. A zero duration should end with the background inactive. The message text is assigned immediately in ShowText as before, so a check that reads it straight after the call keeps working.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed message tip. ShowText sets the message, zeroes both alphas, shows the background
  * and starts a coroutine that sizes the background one frame later and starts the countdown.
- * Update then fades the tip in, holds it, fades it out over the last 0.25 seconds, and calls
- * HideText when time runs out.
+ * Update then sets both alphas from the countdown: the tip fades in, holds, and fades out over
+ * the last 0.25 seconds. HideText is called when time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,14 @@
 	public Image backImage;
 	public Text text;
 
+	const float FadeTime = 0.25f;
+	const float BackAlpha = 0.8f;
+
 	float time = 0;
+	float totalTime = 0;
 	bool isShow = false;
+	// Raised by every ShowText and HideText, so a waiting LazyShowText can tell it is outdated.
+	int showId = 0;
 
 	AudioSource audioSource;
 	void Awake()
@@ -35,49 +41,45 @@
 	{
 		if (isShow)
 		{
-			if (time > 0)
+			time -= Time.deltaTime;
+			// The nearer end of the tip decides the fade, so frame length cannot make it drift.
+			// A tip shorter than two fades peaks below full strength.
+			SetAlpha(Mathf.Clamp01(Mathf.Min(totalTime - time, time) / FadeTime));
+			if (time <= 0)
 			{
-				time -= Time.deltaTime;
-				// Over the final 0.25 s text alpha falls at 4 per second and background alpha at
-				// 3.2 per second, taking about 1 and 0.8 down to zero together.
-				if (time <= 0.25f)
-				{
-					text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - Time.deltaTime * 4);
-					backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, backImage.color.a - Time.deltaTime * 3.2f);
-				}
-				else
-				{
-					// Fade-in stops once text alpha reaches 1, about 0.25 s; by then the
-					// background has risen at 3.2 per second to about 0.8.
-					if (text.color.a < 1)
-					{
-						text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + Time.deltaTime * 4);
-						backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, backImage.color.a + Time.deltaTime * 3.2f);
-					}
-				}
-				if (time <= 0)
-				{
-					HideText();
-				}
+				HideText();
 			}
 		}
 	}
 
+	// level runs from 0 (hidden) to 1 (text opaque, background at BackAlpha).
+	void SetAlpha(float level)
+	{
+		text.color = new Color(text.color.r, text.color.g, text.color.b, level);
+		backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, level * BackAlpha);
+	}
+
 	public void ShowText(string msg, float nextTime)
 	{
+		showId++;
+		isShow = false;
 		time = nextTime;
+		totalTime = nextTime;
 		text.text = msg;
-		backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, 0);
-		text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+		SetAlpha(0);
 		backImage.gameObject.SetActive(true);
-		StartCoroutine(LazyShowText());
+		StartCoroutine(LazyShowText(showId));
 	}
 
-	IEnumerator LazyShowText()
+	IEnumerator LazyShowText(int id)
 	{
 		// Waits one frame before reading the text width; the countdown in Update stays paused
 		// until isShow is set here. The background gets the text width plus 20.
 		yield return null;
+		if (id != showId)
+		{
+			yield break;
+		}
 		float backWidth = text.GetComponent<RectTransform>().sizeDelta.x + 20;
 		isShow = true;
 		backRect.sizeDelta = new Vector2(backWidth, backRect.sizeDelta.y);
@@ -85,6 +87,7 @@
 
 	public void HideText()
 	{
+		showId++;
 		time = 0;
 		isShow = false;
 		backImage.gameObject.SetActive(false);
